The partner tests only ever soft-delete one partner at a time. DeletePartner takes a comma-separated list of ids, but nothing checks that several valid ids in one call are all marked deleted. Nothing checks either that partners left out of the list keep State 0. The tests should cover a real multi-id delete and the effect on the paged and joined lists.

DeletePartner takes its ids as a string. The first test passes one id, zhang.ToString(), and checks that one row is reported and that the State=0 listing shrinks to li. The record test passes "", "x" and "x," + id. That shows empty input and non-numeric entries updating nothing. It also shows a bad entry being skipped next to a single good id. In every case at most one valid id reaches the update. The case the list parameter exists for, several valid ids in one call, never runs. A mistake that only honours the first or last id would pass all three tests.

I want a dedicated test rather than another call squeezed into the existing ones. The existing tests already read as stories about paging, joins and record methods, and the list behaviour deserves its own. The new test creates a fresh shop with its own category and three partners, 甲, 乙 and 丙, through the existing NewShop, NewClass and NewPartner helpers. It deletes the first and third with a + "," + c. The count must be 2. GetModel must show State 1 for a and c, and the middle partner b must still have State 0. That last check is what catches an update that is too broad. The test then reuses the where fragment the first test uses, with tbp.State=0 and the shop filter. GetPartnerList with page size 10, page 1, must report a total of 1 with b as the only row, and GetPartnerList2 must return a single row. Finally Exists(a) must still be true, because this is a soft delete and the row stays in the table, unlike after DeleteList.

For example, with ids 41, 42 and 43, the call DeletePartner("41,43") should return 2. The listing filtered on State=0 should go from total 3 to total 1 with ID 42. Today no test makes that claim, so a version that returned 1 and marked only 41 would go unnoticed.

The first test also leaves a small gap. It checks that zhang drops out of the State=0 listing, but it never reads zhang back to confirm the row itself now has State 1. It also never confirms that li was left untouched. The filter could in principle hide the row for another reason. So right after that delete I also assert GetModel(zhang).State is 1 and GetModel(li).State is 0. These use the same call and comparison the record test already makes on dal.GetModel(id).State. The comment there about DeletePartner returning the number of rows set to State 1 stays true.

I avoid spaces after the commas and duplicate ids in the list. How those are parsed is not established by anything here, and pinning them would be guessing. I also avoid asserting what a repeat delete of already-deleted ids returns, since the affected-row count for an unchanged update can depend on the database.

@@ -61,6 +61,8 @@
             // DeletePartner returns the number of rows set to State 1; with State=0 in the filter,
             // only li remains.
             Assert.Equal(1, dal.DeletePartner(zhang.ToString()));
+            Assert.Equal(1, dal.GetModel(zhang).State);
+            Assert.Equal(0, dal.GetModel(li).State);
             page = dal.GetPartnerList("tbp.ID", where, 10, 1, out total);
             Assert.Equal(1, total);
             Assert.Equal(li, (int)page.Rows[0]["ID"]);
@@ -133,5 +135,32 @@
             Assert.False(dal.Exists(id));
             Assert.Null(dal.GetModel(id));
         }
+
+        [Fact]
+        public void DeletePartnerMarksEveryIdInTheList()
+        {
+            int shop = NewShop("批量店");
+            int cls = NewClass("干货");
+            int a = NewPartner(shop, cls, "甲");
+            int b = NewPartner(shop, cls, "乙");
+            int c = NewPartner(shop, cls, "丙");
+            var dal = new T_Business_Partner();
+            string where = " and tbp.State=0 and tbp.BusinessId=" + shop;
+
+            // Two ids in one comma separated list mark both partners; the one left out keeps
+            // State 0.
+            Assert.Equal(2, dal.DeletePartner(a + "," + c));
+            Assert.Equal(1, dal.GetModel(a).State);
+            Assert.Equal(1, dal.GetModel(c).State);
+            Assert.Equal(0, dal.GetModel(b).State);
+
+            int total;
+            DataTable page = dal.GetPartnerList("tbp.ID", where, 10, 1, out total);
+            Assert.Equal(1, total);
+            Assert.Equal(b, (int)page.Rows[0]["ID"]);
+            Assert.Single(dal.GetPartnerList2(where).Rows);
+            // A soft delete keeps the row stored.
+            Assert.True(dal.Exists(a));
+        }
     }
 }
